The result screen has exactly five unit rows and five drop rows, and it fills them with the first five entries only. If a battle yields more than five drops (regular drops, challenge drops and the first-clear bonus together) or reports more than five units, the rest never appear. The player never sees what they actually received. The screen should show every unit and every drop, in pages of five. The Next button should turn to the following page and move on to the next step only after the last page. Results with five or fewer entries should look and behave exactly as they do now.

When main/battle/end answers, `CallBattleEndSuccess` builds the result screen. It fills the user's exp label, then loops `for (int i = 0; i < 5; i++)` over the rows `Unit01`…`Unit05` of `Exp_Set`. Each row is shown only while `i < units.Count`. Next it builds a local list of drops from `drop_Response.drop`, `drop_Response.challenge` and, when its amount is above zero, the first mission clear bonus. It loops the same way over `Drop01`…`Drop05` of `Drop_Set`. Anything at index 5 or beyond has no row, so it is dropped without a trace. That is the gap. Three sources feed the drop list, so a battle with four regular drops, one challenge drop and a first-clear bonus already makes six entries, and the bonus, added last, is the one that disappears.

The button flow is simple. `OnClickNext` in `BATTLE_END` goes straight to `DROP`. In `DROP` it goes straight to `UNIT_LEVELUP`. `StartStep` for `DROP` only swaps which of `Exp_Set` and `Drop_Set` is active, because the drop rows were filled earlier, before the set was hidden.

I want each set to page through its entries five at a time, reusing the five existing rows. Each press of Next while there is another page redraws the rows for that page. The press after the last page does what the button does today. This needs no new layout: the rows, labels and `Btn_Next` already exist, and only what they show changes. I considered adding a page counter label, but that would mean a child the layout does not have, so paging stays invisible apart from the rows changing.

Some drop state has to outlive `CallBattleEndSuccess`. The drop list is built there as a local, and the drop pages are drawn later, in `StartStep` and `OnClickNext`. So the list becomes a field, `m_drops`, built at the same point and from the same three sources in the same order. The unit list needs no copy, because `m_net.unit_Response.after.getList()` is already read again by `NextLevelUp`, and I can read it the same way. A second field, `m_page`, holds the page on screen. It is set to 0 when the screen is built and set to 0 again when the `DROP` step starts, so the unit and drop pages count independently.

The row filling moves into two methods, `ShowUnitPage` and `ShowDropPage`. Each takes a page number and computes the entry index for row `i` as `page * ROWS_PER_PAGE + i`. Each hides the row when that index is past the end, and otherwise writes the same label texts as today. For units that is `"Lv " + old.Level + " > " + now.Level` and `"EXP " + now.Exp`, with `old` from `BeforeOf`. For drops it is `DropName(item) + " x" + amount`. Row names stay `"Unit0" + (i + 1)` and `"Drop0" + (i + 1)`. That is only correct while a page has at most nine rows, and `ROWS_PER_PAGE` is 5, matching the five rows the layout has. The literal 5 in the loops becomes this named constant, because the paging arithmetic and the row count must agree.

The page count comes from a small static `PageCount(count)`, which returns `Mathf.Max(1, (count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE)`. The floor of one matters. With zero drops the drop set still appears once, with all rows hidden, exactly as today. The button then leads on instead of getting stuck or skipping the step. `Mathf` comes from UnityEngine, which the file already uses.

`OnClickNext` changes only in its first two cases. In `BATTLE_END`, if `m_page + 1` is below the page count of the unit list, it shows the next unit page. Otherwise it calls `SetNextLayout(DROP)` as before. In `DROP`, the same check uses `m_drops.Count` and otherwise falls through to `SetNextLayout(UNIT_LEVELUP)`. The `UNIT_LEVELUP` case is untouched, so the level-up dialog's close button behaves as before. The comment above `OnClickNext` gets a clause about turning pages, since "the result screen's button" no longer always advances the step.

Why not simply add more rows to the layout? The layout is UIParam 743, a table-driven asset outside this code. Any fixed number of rows can still be exceeded, because the number of drops is open-ended. Paging keeps the layout as it is and handles any count.

Why draw the drop page at `StartStep(DROP)` instead of in `CallBattleEndSuccess`? `StartStep(DROP)` is where `m_page` resets, and the drop rows must reflect page 0 of the drops, not whatever page the unit paging reached. Drawing there keeps "reset page, then draw" in one place. `CallBattleEndSuccess` still deactivates `Drop_Set`, so nothing drop-related shows during the exp pages.

Example one: seven drops, three units. Today the exp set shows three unit rows and hides two. The drop set shows drops 0 to 4 and hides nothing, and drops 5 and 6 are never shown. One Next press leads from drops to the level-ups. With the change, units still fit one page, since `PageCount(3)` is 1, so the first press moves to `DROP` exactly as today. The drop set then shows drops 0 to 4. `PageCount(7)` is 2, so the next press redraws the rows with drops 5 and 6 in `Drop01` and `Drop02` and hides `Drop03` to `Drop05`. The press after that starts `UNIT_LEVELUP`.

Example two: exactly five drops and five units. `PageCount(5)` is `(5 + 4) / 5`, which is 1, for both lists. The screens and the number of presses are identical to today. The same holds for every count from 0 to 5. The paging only changes anything past five.

Edge cases. A double press within one frame on the last page calls `SetNextLayout` twice with the same state, which is what happens today too. A press on a middle page only increments `m_page` and redraws, with no state change, so a fast double press turns two pages. That is the natural meaning of two presses. The level-up sequence and `BeforeOf` still walk the full unit list, so they are unaffected by which unit page was last shown. `UnloadResourceList`, the rank-up and the friend step do not touch the result screen's rows, and nothing around them changes.

Class documentation: the summary says the screen "shows user and unit exp" and lists drops. I mention there that units and drops are shown in pages of five. I also adjust the comment on `CallBattleEndSuccess`, which now draws only the first unit page and keeps the drops for later.

A test should pin down the page counts at the boundaries: 0 and 5 give one page, 6 gives two, 10 gives two, 11 gives three. It should check that on the last page of seven drops, rows 3 to 5 are hidden and rows 1 and 2 hold entries 5 and 6. It should check that with six units the first Next press stays in `BATTLE_END` and shows the sixth unit, and the second moves to `DROP` with the drop rows at page 0. It should also check that the first-clear bonus, when present, is the last entry of the last drop page.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Root of the "Result" scene that a cleared battle moves to. Runs the result steps in order:
-	/// battle end (main/battle/end for the battle's result id; the screen shows user and unit exp),
-	/// drops, each unit's level-up dialog (Result_UnitLevelUpDlgCtrl), the rank-up (Result_PlayerRankUp),
+	/// battle end (main/battle/end for the battle's result id; the screen shows user and unit exp, the units in pages of five),
+	/// drops (also in pages of five), each unit's level-up dialog (Result_UnitLevelUpDlgCtrl), the rank-up (Result_PlayerRankUp),
 	/// freeing the battle's art (Result_UnloadPrevFriend), a friend request to the support player who
 	/// is no friend yet (main/friend/apply_friend), and the end (main/battle/end_ok in co-op), then My page.
 	/// Layouts: UIParam 743 (the result screen), 744 (the unit level-up dialog).
@@ -29,6 +29,9 @@
 
 		const int RESULT_SCREEN = 743, LEVELUP_DIALOG = 744, FRIEND_MESSAGE = 185;
 
+		// Rows of Exp_Set (Unit01..) and Drop_Set (Drop01..) in the result screen; longer lists are paged.
+		const int ROWS_PER_PAGE = 5;
+
 		// UIParam ids the result loaded, freed by Result_UnloadPrevFriend before the friend step.
 		public List<int> UnloadResourceList = new List<int>();
 
@@ -39,6 +42,10 @@
 		GameObject m_dialog;
 		Result_PlayerRankUp m_rankUp;
 		int m_levelUpIndex;
+		// Everything the battle gave: drops, challenge drops and the first clear bonus, in that order.
+		List<REM_STRUCT_drop_item> m_drops = new List<REM_STRUCT_drop_item>();
+		// The page of units (BATTLE_END) or drops (DROP) on screen.
+		int m_page;
 
 		void Awake()
 		{
@@ -93,6 +100,8 @@
 			case RESULTLAYOUT_STATE.DROP:
 				m_screen.transform.Find("Exp_Set").gameObject.SetActive(false);
 				m_screen.transform.Find("Drop_Set").gameObject.SetActive(true);
+				m_page = 0;
+				ShowDropPage(m_page);
 				break;
 			case RESULTLAYOUT_STATE.UNIT_LEVELUP:
 				m_screen.SetActive(false);
@@ -136,7 +145,7 @@
 			}
 		}
 
-		// main/battle/end answered: the screen with the user's and the units' exp, and the drops behind it.
+		// main/battle/end answered: the screen with the user's exp and the first page of the units' exp; the drops are kept for their pages.
 		public void CallBattleEndSuccess()
 		{
 			m_screen = AttractInput.AttractUserInput.Singleton.CreateObjectFromTable(RESULT_SCREEN);
@@ -145,30 +154,15 @@
 			var before = m_net.user_Response.before.getUserInfo();
 			var after = m_net.user_Response.after.getUserInfo();
 			UIToolCommon.SetLabelText(exp.Find("Label_UserExp"), "EXP +" + (after.exp - before.exp));
-			List<UnitDataInfo.UnitClassData> units = m_net.unit_Response.after.getList();
-			for (int i = 0; i < 5; i++)
-			{
-				Transform row = exp.Find("Unit0" + (i + 1));
-				row.gameObject.SetActive(i < units.Count);
-				if (i >= units.Count) continue;
-				UnitDataInfo.UnitClassData old = BeforeOf(units[i]);
-				UIToolCommon.SetLabelText(row.Find("Label_Level"), "Lv " + old.Level + " > " + units[i].Level);
-				UIToolCommon.SetLabelText(row.Find("Label_Exp"), "EXP " + units[i].Exp);
-			}
-			Transform drop = m_screen.transform.Find("Drop_Set");
-			List<REM_STRUCT_drop_item> drops = new List<REM_STRUCT_drop_item>(m_net.drop_Response.drop);
-			drops.AddRange(m_net.drop_Response.challenge);
+			m_drops = new List<REM_STRUCT_drop_item>(m_net.drop_Response.drop);
+			m_drops.AddRange(m_net.drop_Response.challenge);
 			if (m_net.bonus_FirstMissionClear.first_mission_clear_bonus.amount > 0)
 			{
-				drops.Add(m_net.bonus_FirstMissionClear.first_mission_clear_bonus);
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				Transform row = drop.Find("Drop0" + (i + 1));
-				row.gameObject.SetActive(i < drops.Count);
-				if (i < drops.Count) UIToolCommon.SetLabelText(row.Find("Label_Item"), DropName(drops[i]) + " x" + drops[i].amount);
-			}
-			drop.gameObject.SetActive(false);
+				m_drops.Add(m_net.bonus_FirstMissionClear.first_mission_clear_bonus);
+			}
+			m_page = 0;
+			ShowUnitPage(m_page);
+			m_screen.transform.Find("Drop_Set").gameObject.SetActive(false);
 			UIButtonMessage next = m_screen.transform.Find("Btn_Next").GetComponent<UIButtonMessage>();
 			next.target = gameObject;
 			next.functionName = "OnClickNext";
@@ -180,22 +174,73 @@
 			return item.type == 1 ? g_db.ItemParam.get_Name(item.id) : "Unit " + item.id;
 		}
 
+		// Pages needed for count entries; an empty list still has one page with every row hidden.
+		static int PageCount(int count)
+		{
+			return Mathf.Max(1, (count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+		}
+
+		// Fills Unit01.. with the units of the given page; rows past the last unit are hidden.
+		void ShowUnitPage(int page)
+		{
+			Transform exp = m_screen.transform.Find("Exp_Set");
+			List<UnitDataInfo.UnitClassData> units = m_net.unit_Response.after.getList();
+			for (int i = 0; i < ROWS_PER_PAGE; i++)
+			{
+				int index = page * ROWS_PER_PAGE + i;
+				Transform row = exp.Find("Unit0" + (i + 1));
+				row.gameObject.SetActive(index < units.Count);
+				if (index >= units.Count) continue;
+				UnitDataInfo.UnitClassData old = BeforeOf(units[index]);
+				UIToolCommon.SetLabelText(row.Find("Label_Level"), "Lv " + old.Level + " > " + units[index].Level);
+				UIToolCommon.SetLabelText(row.Find("Label_Exp"), "EXP " + units[index].Exp);
+			}
+		}
+
+		// Fills Drop01.. with the drops of the given page; rows past the last drop are hidden.
+		void ShowDropPage(int page)
+		{
+			Transform drop = m_screen.transform.Find("Drop_Set");
+			for (int i = 0; i < ROWS_PER_PAGE; i++)
+			{
+				int index = page * ROWS_PER_PAGE + i;
+				Transform row = drop.Find("Drop0" + (i + 1));
+				row.gameObject.SetActive(index < m_drops.Count);
+				if (index < m_drops.Count) UIToolCommon.SetLabelText(row.Find("Label_Item"), DropName(m_drops[index]) + " x" + m_drops[index].amount);
+			}
+		}
+
 		UnitDataInfo.UnitClassData BeforeOf(UnitDataInfo.UnitClassData now)
 		{
 			UnitDataInfo.UnitClassData found = m_net.unit_Response.before.getList().Find(u => u.UniqueUnitId == now.UniqueUnitId);
 			return found ?? now;
 		}
 
-		// The result screen's button and the level-up dialog's close button.
+		// The result screen's button (the next page of units or drops, the next step after the last page)
+		// and the level-up dialog's close button.
 		public void OnClickNext()
 		{
 			switch (m_state)
 			{
 			case RESULTLAYOUT_STATE.BATTLE_END:
-				SetNextLayout(RESULTLAYOUT_STATE.DROP);
+				if (m_page + 1 < PageCount(m_net.unit_Response.after.getList().Count))
+				{
+					ShowUnitPage(++m_page);
+				}
+				else
+				{
+					SetNextLayout(RESULTLAYOUT_STATE.DROP);
+				}
 				break;
 			case RESULTLAYOUT_STATE.DROP:
-				SetNextLayout(RESULTLAYOUT_STATE.UNIT_LEVELUP);
+				if (m_page + 1 < PageCount(m_drops.Count))
+				{
+					ShowDropPage(++m_page);
+				}
+				else
+				{
+					SetNextLayout(RESULTLAYOUT_STATE.UNIT_LEVELUP);
+				}
 				break;
 			case RESULTLAYOUT_STATE.UNIT_LEVELUP:
 				Destroy(m_dialog);
